CategoryRow never puts its Deleted and Modified times into XML. A row that is serialized and read back still says who last changed it but not when, and any deletion time is gone too. Callers need a way to ask for either time to be written, separately, through DeletedSpecified and ModifiedSpecified, and also when building a full row in one constructor call. Documents that carry these times should load them, and the row should then write them again. Rows that do not ask must serialize exactly as they do today, and existing constructor calls must keep working.

Both DateTime properties, Deleted and Modified, carry XmlIgnore, so XmlSerializer skips them when writing and has no mapping for them when reading. The comment above Modified says as much: ModifiedBy is still serialized, so a round trip keeps who changed the row but not when. That is a reasonable default, but it is absolute. A caller who wants a faithful copy has no way to ask for one and would have to carry the two times beside the document.

I can't simply take the attributes away. Every serialized row would then gain two elements, and saved documents or their consumers may rest on the present shape. The default has to stay silent, and writing a time has to be a choice made on the row itself.

XmlSerializer already has a convention for this. When a member X has a boolean companion called XSpecified, the serializer writes X only if the companion is true, and sets the companion to true when it meets the element while reading. So Deleted and Modified lose XmlIgnore and gain DeletedSpecified and ModifiedSpecified. The names are not a matter of taste, because the serializer finds the companions by name. The companions themselves carry XmlIgnore so that they never show up as elements.

The other candidate is a ShouldSerialize method for each property, driven by one switch. It works for writing, but the serializer tells the object nothing on reading. A row loaded from a document with times would have its switch off and would drop them on the next save. The companion flags survive that second trip without extra code. A separate surrogate property mapped to the element name would also work, but it would give each time two public names for no gain.

I prefer two flags to one because the times mean different things. A row that has never had Deleted assigned holds DateTime.MinValue there, and writing 0001-01-01T00:00:00 as a deletion time would mislead a reader. With separate flags a caller can ask for Modified and leave Deleted out. The class does not try to judge whether a value is meaningful; if DeletedSpecified is true, whatever Deleted holds is written, the minimum value included.

Take a row with ModifiedBy set to "admin" and Modified set to 4 March 2015, 10:20:30 UTC. Today the XML has a ModifiedBy element and no Modified element, and the row read back has Modified at 0001-01-01 00:00:00. With the new members and no flag set, the result is the same. With ModifiedSpecified true, the document also holds a Modified element with the text 2015-03-04T10:20:30Z, and the loaded row has that time and ModifiedSpecified true. Deleted is still absent, since its own flag is false.

Assigning Modified must not turn its flag on. It is tempting, since a caller who sets the time presumably cares about it, but every existing caller that sets it would then start producing different XML. The setters therefore stay plain assignments, and the flags start false as ordinary bool fields do. I say in the comments on the two properties that they are written only while their flag is true, because that is the part someone is likely to trip over.

Rows built in one call need the option too. I add a third constructor that takes the same arguments as the full one followed by the two flags and chains to it, so the assignments stay in one place and any exception from them arises as before. An overload is safer than optional parameters on the existing constructor, because that would change its signature and break assemblies already compiled against it. The argument counts differ by two, so no present call becomes ambiguous.

Reading does change in one respect. An element named Deleted or Modified inside a category document is passed over today; it will now be parsed into the property. This class does not write such elements today, so the documents it writes now are unaffected, but a hand-made document with an unparsable value there would now fail to load. I accept that, since loading the times is the point. It still has to be checked whether anything else walks the public properties of these rows, or uses another serializer that honours the same naming convention, because two more booleans would be visible to it.

A test should pin four things. A row with both times set and no flags gives XML with neither element. Each flag alone brings in only its own element. A round trip with both flags on returns equal times and both flags true, and serializing the loaded row again yields the same elements. Finally, a document without the elements loads with both flags false and both times at their default. The comment at the top of the file also needs correcting, as it states that the DateTime values are always kept out of XML.

@@ -4,7 +4,9 @@
  * modified timestamps, on top of the ID from BaseDataObject. The full constructor assigns through
  * each property in parameter order. The first string that breaks its limit therefore stops
  * construction with an exception, and the fields after it are never set. Both DateTime values are
- * kept out of XML, so a serialized copy holds only the strings, bytes and flags.
+ * kept out of XML by default, so a serialized copy holds only the strings, bytes and flags.
+ * Setting DeletedSpecified or ModifiedSpecified adds that one value to the document, and reading
+ * a document that has the value turns its flag on again.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +27,8 @@
         private byte _infrastructure;
         private bool _byTags;
         private bool _caldeRexSync;
+        private bool _deletedSpecified;
+        private bool _modifiedSpecified;
         
             
         public string Name
@@ -68,7 +72,21 @@
 			}
         }
 
+        /// <summary>
+        /// Makes XmlSerializer write the Deleted element. The serializer finds this property by its
+        /// name, and sets it to true when a document it reads has the element. Assigning Deleted
+        /// does not change it.
+        /// </summary>
         [XmlIgnore]
+        public bool DeletedSpecified
+        {
+            get { return _deletedSpecified; }
+            set { _deletedSpecified = value; }
+        }
+
+        /// <summary>
+        /// Written to XML only while DeletedSpecified is true.
+        /// </summary>
         public DateTime Deleted
         {
             get { return _deleted; }
@@ -94,10 +112,19 @@
         }
 
         /// <summary>
-        /// Like Deleted, Modified is skipped by XmlSerializer. ModifiedBy below is still
-        /// serialized, so a round trip keeps who changed the row but not when.
+        /// Does for Modified what DeletedSpecified does for Deleted. While it is false, ModifiedBy
+        /// below is still serialized, so a round trip keeps who changed the row but not when.
         /// </summary>
         [XmlIgnore]
+        public bool ModifiedSpecified
+        {
+            get { return _modifiedSpecified; }
+            set { _modifiedSpecified = value; }
+        }
+
+        /// <summary>
+        /// Written to XML only while ModifiedSpecified is true.
+        /// </summary>
         public DateTime Modified
         {
             get { return _modified; }
@@ -157,5 +184,17 @@
             this.ByTags = _byTags;
             this.caldeRexSync = _caldeRexSync;
         }
+
+        /// <summary>
+        /// Same as the constructor above, and also chooses which of the two DateTime values
+        /// XmlSerializer writes. A value that is asked for is written as it stands, even when it
+        /// is DateTime.MinValue.
+        /// </summary>
+        public CategoryRow(int _id, string _name, string _defaultAttributeName, string _attributeName, DateTime _deleted, byte _objectType, bool _showDashboardUncategorized, bool _groupType, DateTime _modified, string _modifiedBy, byte _infrastructure, bool _byTags, bool _caldeRexSync, bool _deletedSpecified, bool _modifiedSpecified)
+            : this(_id, _name, _defaultAttributeName, _attributeName, _deleted, _objectType, _showDashboardUncategorized, _groupType, _modified, _modifiedBy, _infrastructure, _byTags, _caldeRexSync)
+        {
+            this.DeletedSpecified = _deletedSpecified;
+            this.ModifiedSpecified = _modifiedSpecified;
+        }
     }
 }
